The review dialog asks "Möchten Sie die Änderungen speichern?" every time it is closed, even when someone has only opened it to read and has not touched anything. That makes the question easy to dismiss out of habit, and a careless "yes" writes a record nobody edited. Please have the dialog ask only when an entry has been altered since it was opened or last saved, whether it is closed with its own button or in any other way. If nothing was altered, it should simply close. The Speichern button must keep saving at any time.

The dialog has two ways out, and both ask about saving without knowing whether there is anything to save. btnSchliessen_Click builds a Fehler object, fills in the question and calls ShowFrage unconditionally. DlgEinzelfallpruefung_FormClosing does the same whenever _dialogSchliessen is still false. That flag only records that the close has already been dealt with; it says nothing about the content of the form.

The cause is therefore a missing piece of state. Nothing in these handlers distinguishes a form that is exactly as loaded from one that has been worked on, so the only safe course today is to ask always. Even pressing Speichern and then closing straight away brings the question up again, because btnSpeichern_Click calls Speichern and leaves no trace that it did so.

I want one boolean on the form that means "something changed since loading or the last save". It starts as false, becomes true when an input control reports a change, and returns to false after a save. Both closing paths then consult it before they show the question. Nothing about the question itself has to differ: the text, the heading and the comparison of Rueckmeldung with "yes" stay as they are.

The alternative would be to take a copy of all values after loading and compare it on closing. That would recognise an entry that was altered and then put back, which a boolean cannot. But it needs a second representation of the form, keyed by control, kept in step after every save. For a yes-or-no prompt that is too much machinery, and asking once too often after someone sets and removes an "X" does no harm.

For noticing changes I prefer to walk the control tree rather than write out a list of fields as the wheel registration does. The wheel list is deliberately selective, while a forgotten field here would mean silently closing over somebody's work. The walk goes through each control's children, so fields sitting inside panels or group boxes are reached as well as those directly on the form. It also picks up an input field added to the layout later without anyone remembering to register it.

The events depend on the kind of control. Text boxes of any sort report through TextChanged. Combo boxes need both TextChanged and SelectedIndexChanged, because picking from a pure drop-down list does not dependably raise the text event. Check boxes and radio buttons report their own state events. I know the form has text boxes and two combo boxes; the other two kinds are probably used for some of the answers, and covering them costs a few lines. Whether the layout holds any further kind of input control still has to be checked against the designer part.

The moment at which watching begins matters. DlgPruefung_Load binds the combo boxes, calls Anzeigen, sets _dialogGeladen and then runs Auswertung, and all of that probably writes into the same controls. If I subscribed at the top of Load, every opening would count as an edit and nothing would be gained. So the subscription comes after Auswertung, as the last thing Load does, and the boolean is set to false just before it. The reset makes the starting point explicit and does not rely on the field's initial value.

Using _dialogGeladen as the gate instead is tempting, but it does not fit. It turns true before Auswertung runs, so anything Auswertung writes would pass as a user's change. Moving that assignment would alter what other code sees during Auswertung, and that is not something this request should touch.

Both closing paths carry the same question block, so I put the check, the question and the conditional save into one method and call it from both. btnSchliessen_Click then asks if necessary, sets _dialogSchliessen and closes. The FormClosing handler does the same inside its existing test of that flag. The order is kept: the save, where there is one, comes first, then the flag, then Close, so the FormClosing raised by that Close does not ask a second time. The form still closes whatever the answer is, since e.Cancel stays untouched.

Take someone who opens the dialog, reads it and presses the close button. Under the present lines ShowFrage runs, and a "yes" calls Speichern on a form nobody edited. Under the new lines the boolean is false, the shared method returns at once, _dialogSchliessen becomes true and the form closes without a word. Closing from the title bar gives the same result through the FormClosing handler.

Now take someone who clicks an empty mark field so that it becomes "X" and then closes. The text goes from "" to "X", TextChanged fires, the boolean is true and the question appears as it does today; "yes" saves and anything else closes without saving. If the person presses Speichern after setting the "X", the boolean goes back to false and the following close is silent, where today it asks once more. One further keystroke after that save makes the question return.

Saving has one point I want to be careful about. The boolean is cleared only after Speichern has returned, so an exception that leaves Speichern keeps the form marked as changed. If Speichern handles a database error internally and returns normally, the form would count as saved although it was not, and a later close would no longer offer a second chance. How it behaves on failure still has to be checked; if it swallows errors, it ought to report them back, and the clearing should depend on that.

The remaining inaccuracies all lean towards asking. A combo box on a page that is first shown later may settle its selection late and raise an event without anyone touching it, and a recalculation that writes into a text box counts as a change too. Both lead at worst to the question that is asked every time today. What someone does lose is the habit of opening an untouched dialog and answering "yes" to store it; the Speichern button covers that, because it saves without looking at the boolean. The menu side creates the dialog with its parameterless constructor, and that call is not affected. The comment at the head of the file says the question is asked once per close, so it has to be reworded as well.

A test should pin down four cases: opening and closing without input shows no question, changing one text box and closing shows exactly one, changing and saving and then closing shows none, and a change made after a save shows it again. Each is worth running through the close button and through a plain Close call, as they enter by different handlers. A case that alters only a combo box selection would guard the less obvious event, and one with a field nested inside a container would guard the walk through the children.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for a review dialog. Clickable text fields toggle an "X" mark, and the listed
  * text boxes pass mouse-wheel turns on to the form. Load registers the wheel handlers, sets the
- * title, binds both combo boxes, calls Anzeigen, sets _dialogGeladen and then runs Auswertung. The
- * close button and FormClosing share the _dialogSchliessen flag, so the save question is asked
- * once per close. Both print actions build a Controls table from this form and pass it, together
+ * title, binds both combo boxes, calls Anzeigen, sets _dialogGeladen, runs Auswertung and then
+ * starts watching the input controls for changes. The close button and FormClosing share the
+ * _dialogSchliessen flag, so the save question is asked at most once per close, and only if
+ * something was changed since loading or the last save. Both print actions build a Controls
+ * table from this form and pass it, together
  * with _druckVorlage and the template path, to the print library's designer or printer.
  */
 using System;
@@ -23,6 +25,10 @@
 {
     public partial class DlgEinzelfallpruefung5_16 : Form
     {
+        /// <summary>
+        ///    Merkt sich, ob seit dem Laden oder dem letzten Speichern etwas geändert wurde
+        /// </summary>
+        private bool _ungespeicherteAenderungen = false;
 
         /// <summary>
         ///    Eintrag vornehmen wenn bei Ausweis geklickt wird
@@ -232,6 +238,63 @@
                 // OnMouseWheel raises the form's own MouseWheel event with the same arguments, so
                 // the form reacts as if the wheel had turned over it.
                 this.OnMouseWheel(e);
+            }
+        }
+
+        /// <summary>
+        ///     Änderungsereignisse aller Eingabefelder anmelden, auch in verschachtelten Bereichen
+        /// </summary>
+        private void AenderungenUeberwachen(Control bereich)
+        {
+            foreach (Control element in bereich.Controls)
+            {
+                if (element is TextBoxBase || element is ComboBox)
+                {
+                    element.TextChanged += new EventHandler(Eingabe_Geaendert);
+                }
+
+                // A pure drop-down list does not dependably raise TextChanged on a selection.
+                if (element is ComboBox)
+                {
+                    ((ComboBox)element).SelectedIndexChanged += new EventHandler(Eingabe_Geaendert);
+                }
+                else if (element is CheckBox)
+                {
+                    ((CheckBox)element).CheckStateChanged += new EventHandler(Eingabe_Geaendert);
+                }
+                else if (element is RadioButton)
+                {
+                    ((RadioButton)element).CheckedChanged += new EventHandler(Eingabe_Geaendert);
+                }
+                AenderungenUeberwachen(element);
+            }
+        }
+
+        private void Eingabe_Geaendert(object sender, EventArgs e)
+        {
+            _ungespeicherteAenderungen = true;
+        }
+
+        /// <summary>
+        ///     Bei ungespeicherten Änderungen nachfragen und auf Wunsch speichern
+        /// </summary>
+        private void AenderungenNachfragen()
+        {
+            if (!_ungespeicherteAenderungen)
+            {
+                return;
+            }
+
+            Fehler fehler = new Fehler();
+            // Only the answer "yes" saves; any other Rueckmeldung leaves the changes unsaved.
+            fehler.Frage = "Möchten Sie die Änderungen speichern?";
+            fehler.Ueberschrift = "Änderungen speichern";
+            fehler.IstFrage = true;
+            fehler.ShowFrage();
+            if (fehler.Rueckmeldung == "yes")
+            {
+                Speichern();
+                _ungespeicherteAenderungen = false;
             }
         }
 
@@ -282,35 +345,25 @@
             // Auswertung on.
             _dialogGeladen = true;
             Auswertung();
+            // Watching starts last, so values written while loading do not count as changes.
+            _ungespeicherteAenderungen = false;
+            AenderungenUeberwachen(this);
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             // Saves without closing the dialog and without asking first.
             Speichern();
+            _ungespeicherteAenderungen = false;
         }
 
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            Fehler fehler = new Fehler();
-            // Only the answer "yes" saves; any other Rueckmeldung closes without saving.
-            fehler.Frage = "Möchten Sie die Änderungen speichern?";
-            fehler.Ueberschrift = "Änderungen speichern";
-            fehler.IstFrage = true;
-            fehler.ShowFrage();
-            if (fehler.Rueckmeldung == "yes")
-            {
-                Speichern();
-                // The flag is set before Close, so the FormClosing handler skips its own save
-                // question.
-                _dialogSchliessen = true;
-                Close();
-            }
-            else
-            {
-                _dialogSchliessen = true;
-                Close();
-            }
+            AenderungenNachfragen();
+            // The flag is set before Close, so the FormClosing handler skips its own save
+            // question.
+            _dialogSchliessen = true;
+            Close();
         }
 
         private void linkKalenderBearbeitetAm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -384,27 +437,12 @@
             // any Close call that does not come from btnSchliessen.
             if (!_dialogSchliessen)
             {
-                Fehler fehler = new Fehler();
-                fehler.Frage = "Möchten Sie die Änderungen speichern?";
-                fehler.Ueberschrift = "Änderungen speichern";
-                fehler.IstFrage = true;
-                fehler.ShowFrage();
-                if (fehler.Rueckmeldung == "yes")
-                {
-                    // e.Cancel is never set, so the form closes whichever answer is given; the
-                    // save runs first only on "yes".
-                    Speichern();
-                    _dialogSchliessen = true;
-                    // The flag is already true here, so the FormClosing raised by this Close does
-                    // not ask again.
-                    Close();
-                }
-                else
-                {
-                    // Answers other than "yes" close without saving.
-                    _dialogSchliessen = true;
-                    Close();
-                }
+                // e.Cancel is never set, so the form closes whichever answer is given.
+                AenderungenNachfragen();
+                _dialogSchliessen = true;
+                // The flag is already true here, so the FormClosing raised by this Close does
+                // not ask again.
+                Close();
             }
         }
 
